Connecting Facebook on the share screen tells the player more than it knows. The buttons switch to connected and the reward is requested before PlayFab answers the link, and a refused link goes unnoticed. Setup and login errors are silent too, and a second tap can start a second attempt.

Make the link a condition for the connected state and the reward. If setup, login or linking fails, leave the player logged out of Facebook with a retry prompt; cancelling stays silent. A player who is already linked must still reconnect. Allow one attempt at a time, and never close another screen when the reward arrives.

The weak spot is what happens once login returns. OnFacebookLogin checks FB.IsLoggedIn, shows the connected button, calls AddFacebookReward, and only then builds the LinkFacebookAccountRequest. That request goes out with null for both callbacks, so whatever PlayFab says about the link is lost. The screen treats being logged in to Facebook as if it meant being linked to the PlayFab player, and those are separate facts decided by separate services.

The text shown at the end makes this worse. AddFacebookRewardSuccess raises the UI_AS_LINK_ALERT message, which by its key is about linking, yet the only thing confirmed at that moment is the currency grant. A player can therefore be told about a link that PlayFab refused.

Take a player whose paid flag is 0 and whose Facebook account already belongs to another PlayFab player. Under the present lines the connected button appears, the reward is requested (25 if the default amount applies), and the link is sent with ForceLink false and refused in silence. If the grant succeeds, the link alert shows. Under the new lines the link goes first and its refusal lands in LinkFacebookAccountFail. The Facebook session is then closed, the reward button comes back, the UI_AS_LINK_ERROR dialog offers another try, and no reward is requested.

So the order becomes login, link, connected buttons, reward. I considered keeping the order and only passing an error callback to the link call. That would surface the refusal, but the connected button would already be showing and the reward already in flight, so the callback would have to undo one and could not undo the other. Putting the link first leaves nothing to take back.

One refusal is not a failure. HandleFacebookLogout only calls FB.LogOut and never unlinks in PlayFab, so a player who logs out and connects again should get AccountAlreadyLinked. Treating that as an error would lock returning players out of the connected state they reach today. With the flag at 1, the present code shows connected and pays nothing. The new code gets AccountAlreadyLinked, goes through CompleteFacebookLink, shows connected, and AddFacebookReward finds the flag set and simply frees the buttons. The player sees the same result.

For every other link error I log out of Facebook. OnCreate decides what to show from FB.IsLoggedIn, so leaving the session open after a refused link would bring the connected button back the next time the screen opens. Logging out keeps a login that this flow leaves behind equivalent to a link. It should also help a player whose account is claimed elsewhere, since a fresh login gives a chance to pick a different account. The price is that a brief network fault during linking also means logging in again, which I accept over storing a second saved flag.

The earlier steps need the same treatment. A failed initialization only writes to the log, and OnFacebookLogin does nothing at all when the player is not logged in. Both now reach FailFacebookConnect if something actually went wrong. For login I tell an error from a cancellation by result.Error: a non-empty text means the prompt, and an empty one means the player backed out, which just frees the buttons. Asking somebody to retry something they chose to stop would be a nuisance.

I reuse the UI_AS_LINK_ERROR text for these failures instead of inventing new keys, because a new key would need entries in the localization data. The confirm action is HandleFacebookReward, so a retry runs the whole path from the initialization check. The dialog's last argument stays null as in the existing call, which means a declined retry is not observed. That is why the buttons and the busy state are settled before the dialog opens: declining then requires no further work.

The connect flow now waits on more answers in a row, so overlapping attempts matter more. HandleFacebookReward has no guard today, and two taps can ask for two logins. A single facebookBusy field covers the span from the tap to the final answer, and SetFacebookBusy also turns off isEnabled on all three buttons, so the player can see that taps are not accepted. Including the connected button matters, because it appears while the grant is still pending and its handler logs out.

A plain bool is enough here. I thought about an enum naming each step, but nothing would branch on the individual steps: each callback already knows which step it belongs to, and the only question asked elsewhere is whether an attempt is running.

AddFacebookReward needs care because it has two entrances, the finished link and the retry prompt in AddFacebookRewardFail. Calling SetFacebookBusy(!connected) at the top serves both: an unpaid reward marks the screen busy, and a paid one ends the attempt. When a grant fails, the busy state is cleared first and the account stays linked. If the player declines that retry, logging out brings back the reward button, and connecting again goes through the already linked case to the grant.

Waiting for the link also leaves more time for the player to leave. The success handler calls StateMachineManager.Instance.Pop unconditionally, which would close whatever is on top by then. ShareScreen is registered beside SettingsScreen and ReviewScreen, so there are other places to be. A popped screen is probably destroyed along with its buttons, so I test facebookConnected, which Unity reports as false once destroyed, before popping or touching the buttons. The gravite parcel and the alert still go through, since the reward was really paid. Whether popping always destroys the screen still has to be checked.

The choice of button is written out separately in OnCreate, HandleFacebookLogout and OnFacebookLogin. Adding a failure path would make a fourth copy, so I gather it into ShowFacebookButtons. It takes the login state as an argument rather than reading FB.IsLoggedIn, because two of its callers have just logged out and should not depend on how quickly the SDK reflects that. For OnCreate the outcome is the same as before: logged in gives connected, otherwise flag 0 gives reward and flag 1 gives connect.

Tests should pin down the order and the outcomes: no grant request before the link answers, a grant after success and after AccountAlreadyLinked with the flag at 0, and none after any other link error. They should also check that a cancelled login opens no dialog while a login error opens one, that a second call to HandleFacebookReward during an attempt starts no second login, and that a grant finishing after the screen is gone leaves the current screen open. The ForceLink value and the paid flag's key do not change, so saved data keeps its meaning.

@@ -1,10 +1,11 @@
 /*
  * Share screen that offers an Android email invite, a link to a Facebook page and a Facebook
  * connect flow that pays a one-time currency reward. Connecting runs in this order: the SDK is
- * initialized if needed, the player logs in with read permissions, the buttons switch to the
- * connected state, the reward is granted through PlayFab, and the Facebook account is linked. A
- * PlayerPrefs flag records that the reward was paid. OnCreate and logout read that flag to choose
- * between the reward button and the plain connect button.
+ * initialized if needed, the player logs in with read permissions, the Facebook account is linked
+ * to the PlayFab player, the buttons switch to the connected state, and the reward is granted
+ * through PlayFab. Each step starts only after the one before it has succeeded, and a failed step
+ * offers a retry. A PlayerPrefs flag records that the reward was paid. ShowFacebookButtons reads
+ * that flag to choose between the reward button and the plain connect button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	/// when the "FacebookRewardBundle" item is found.
 	/// </summary>
 	uint FACEBOOK_REWARD_AMOUNT = 25;
+
+	/// <summary>
+	/// True from the tap that starts connecting until the last step succeeds or any step fails.
+	/// The Facebook buttons take no input while it is set.
+	/// </summary>
+	bool facebookBusy = false;
 	
 	public override void OnCreate (object contextData)
 	{
@@ -56,23 +63,7 @@
 
 		EventDelegate.Set(facebookConnected.onClick, HandleFacebookLogout);
 
-		bool connected = PlayerPrefs.GetInt(FACEBOOK_CONNECTED, 0) == 1;
-
-		// Exactly one Facebook button is shown. If logged in, it is "connected". Otherwise a flag
-		// of 0 shows the reward button and a flag of 1 shows the plain connect button.
-		if(FB.IsLoggedIn) {
-			facebookReward.gameObject.SetActive(false);
-			
-			facebookConnect.gameObject.SetActive(false);
-			
-			facebookConnected.gameObject.SetActive(true);
-		} else {
-			facebookReward.gameObject.SetActive(!connected);
-			
-			facebookConnect.gameObject.SetActive(connected);
-			
-			facebookConnected.gameObject.SetActive(false);
-		}
+		ShowFacebookButtons(FB.IsLoggedIn);
 
 		if(facebookRewardLabel)
 		{
@@ -126,6 +117,13 @@
 
 	private void HandleFacebookReward()
 	{
+		// Both buttons and the retry dialog lead here, but only one attempt may run at a time.
+		if(facebookBusy) {
+			return;
+		}
+
+		SetFacebookBusy(true);
+
 		// Init completes asynchronously, so login continues in OnFacebookInit. OnHideUnity pauses
 		// the game while Facebook's UI covers it.
 		if(!FB.IsInitialized) {
@@ -145,6 +143,8 @@
 			HandleFacebookLogin();
 		} else {
 			Debug.Log("Failed to Initialize the Facebook SDK");
+
+			FailFacebookConnect();
 		}
 	}
 
@@ -159,45 +159,67 @@
 	{
 		FB.LogOut();
 		
+		ShowFacebookButtons(false);
+
+		DialogScreen.Alert(Localization.Get("UI_AS_UNLINK_ALERT") + "COMMON_ALERT_SUFFIX", null);
+	}
+
+	private void OnFacebookLogin(ILoginResult result)
+	{
+		// FB.IsLoggedIn decides success. Without a login, an error text means a failure; no error
+		// text means the player cancelled, which needs no message.
+		if(FB.IsLoggedIn) {
+			LinkFacebookAccount();
+		} else if(!string.IsNullOrEmpty(result.Error)) {
+			FailFacebookConnect();
+		} else {
+			SetFacebookBusy(false);
+		}
+	}
+
+	private void LinkFacebookAccount()
+	{
+		LinkFacebookAccountRequest request = new LinkFacebookAccountRequest();
+
+		request.AccessToken = AccessToken.CurrentAccessToken.TokenString;
+
+		// With ForceLink false, PlayFab does not take over a Facebook account already linked to
+		// another player. That refusal arrives in LinkFacebookAccountFail.
+		request.ForceLink = false;
+
+		PlayFabClientAPI.LinkFacebookAccount(request, LinkFacebookAccountSuccess, LinkFacebookAccountFail, null);
+	}
+
+	private void LinkFacebookAccountSuccess(LinkFacebookAccountResult result)
+	{
+		CompleteFacebookLink();
+	}
+
+	private void LinkFacebookAccountFail(PlayFabError error)
+	{
+		// Logging out of Facebook does not unlink the account in PlayFab, so a player who connects
+		// again is already linked. That counts as success.
+		if(error.Error == PlayFabErrorCode.AccountAlreadyLinked) {
+			CompleteFacebookLink();
+		} else {
+			FailFacebookConnect();
+		}
+	}
+
+	private void CompleteFacebookLink()
+	{
+		ShowFacebookButtons(true);
+
+		AddFacebookReward();
+	}
+
+	private void AddFacebookReward()
+	{
 		bool connected = PlayerPrefs.GetInt(FACEBOOK_CONNECTED, 0) == 1;
-		
-		facebookReward.gameObject.SetActive(!connected);
-		
-		facebookConnect.gameObject.SetActive(connected);
-		
-		facebookConnected.gameObject.SetActive(false);
-
-		DialogScreen.Alert(Localization.Get("UI_AS_UNLINK_ALERT") + "COMMON_ALERT_SUFFIX", null);
-	}
-
-	private void OnFacebookLogin(ILoginResult result)
-	{
-		// The callback checks FB.IsLoggedIn rather than the result, so a cancelled or failed login
-		// leaves the buttons unchanged.
-		if(FB.IsLoggedIn) {
-			facebookReward.gameObject.SetActive(false);
-
-			facebookConnect.gameObject.SetActive(false);
-
-			facebookConnected.gameObject.SetActive(true);
-
-			AddFacebookReward();
-
-			LinkFacebookAccountRequest request = new LinkFacebookAccountRequest();
-
-			request.AccessToken = AccessToken.CurrentAccessToken.TokenString;
-			
-			// With ForceLink false, PlayFab does not take over a Facebook account already linked
-			// to another player. All callbacks are null, so the link outcome is not observed.
-			request.ForceLink = false;
-			
-			PlayFabClientAPI.LinkFacebookAccount(request, null, null, null);
-		}
-	}
-
-	private void AddFacebookReward()
-	{
-		bool connected = PlayerPrefs.GetInt(FACEBOOK_CONNECTED, 0) == 1;
+
+		// A paid reward ends the attempt here. An unpaid one keeps the screen busy, also when the
+		// retry dialog calls this method directly.
+		SetFacebookBusy(!connected);
 
 		// The flag is set only in AddFacebookRewardSuccess, so a failed grant can be retried while
 		// a paid reward is never paid again on this device.
@@ -213,6 +235,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends an attempt that failed before the account was linked and offers to start over.
+	/// </summary>
+	private void FailFacebookConnect()
+	{
+		// OnCreate shows "connected" for any open session, so a login without a link is closed.
+		if(FB.IsLoggedIn) {
+			FB.LogOut();
+		}
+
+		// The dialog does not report a declined retry, so the screen is made usable first.
+		ShowFacebookButtons(false);
+
+		SetFacebookBusy(false);
+
+		DialogScreen.Confirm(Localization.Get("UI_AS_LINK_ERROR"), HandleFacebookReward, null);
+	}
+
+	/// <summary>
+	/// Shows exactly one Facebook button. If logged in, it is "connected". Otherwise a flag of 0
+	/// shows the reward button and a flag of 1 shows the plain connect button.
+	/// </summary>
+	private void ShowFacebookButtons(bool loggedIn)
+	{
+		// A callback can arrive after the screen and its buttons are destroyed.
+		if(!facebookConnected) {
+			return;
+		}
+
+		bool connected = PlayerPrefs.GetInt(FACEBOOK_CONNECTED, 0) == 1;
+
+		facebookReward.gameObject.SetActive(!loggedIn && !connected);
+
+		facebookConnect.gameObject.SetActive(!loggedIn && connected);
+
+		facebookConnected.gameObject.SetActive(loggedIn);
+	}
+
+	private void SetFacebookBusy(bool busy)
+	{
+		facebookBusy = busy;
+
+		// As in ShowFacebookButtons, the buttons may already be destroyed.
+		if(facebookConnected) {
+			facebookReward.isEnabled = !busy;
+
+			facebookConnect.isEnabled = !busy;
+
+			facebookConnected.isEnabled = !busy;
+		}
+	}
+
 	private void OnHideUnity(bool isGameShown)
 	{
 		if(!isGameShown) {
@@ -234,13 +308,21 @@
 		// The gained amount is queued so the world map can show it later.
 		SingletonMonobehavior<MessageQueueController>.Instance.AddParcel( new WorldMapParcelGravite() { newGravite = (int)FACEBOOK_REWARD_AMOUNT } );
 		
-		StateMachineManager.Instance.Pop(true, null);
+		SetFacebookBusy(false);
+
+		// If the player has already left this screen, popping would close a different one.
+		if(facebookConnected) {
+			StateMachineManager.Instance.Pop(true, null);
+		}
 
 		DialogScreen.Alert(Localization.Get("UI_AS_LINK_ALERT") + "COMMON_ALERT_SUFFIX", null);
 	}
 
 	private void AddFacebookRewardFail(PlayFabError error)
 	{
+		// The account stays linked, so the connected button must work even if the retry is declined.
+		SetFacebookBusy(false);
+
 		// Confirming re-runs AddFacebookReward. The flag is still unset, so the grant is attempted
 		// again.
 		DialogScreen.Confirm(Localization.Get("UI_AS_LINK_ERROR"), AddFacebookReward, null);
